Logging is all or nothing today: once the app-wide switch is on, every entry from trace upwards is handed on, so warnings and errors drown in debug chatter. Let the app also choose, for all loggers at once and while running, the lowest severity worth writing. The level check should respect that choice too. Until someone chooses a level, behaviour must stay exactly as it is.

The only control this wrapper has of its own is the static isLogEnabled flag. Log tests that flag and nothing else before forwarding to the inner logger, so the severity passed in plays no part in the decision here. The application assigns the flag from its ShowLogs setting at startup and again from the service settings view model, and at least one fragment writes debug entries when its view is created. Someone who turns logs on to chase a failure therefore gets the debug traffic as well, unless the inner logger happens to filter it.

One alternative is to leave filtering to the factory that supplies the inner logger. That is probably configured once during setup, and it would put the severity choice far from the on/off choice, which already lives here as a static shared by all instances. A constructor parameter is no better: each wrapper would carry its own threshold, and changing it at runtime would mean finding every instance. A second public static next to the flag, called minimumLogLevel, fits the way the class is already driven. I leave isLogEnabled as a plain bool, because other code both assigns it and reads it in conditions.

The default is LogLevel.Trace, the lowest value of the enum, so every defined level passes the comparison and nothing changes until somebody assigns another value. With the switch on and the minimum untouched, a Debug entry is forwarded both now and afterwards. With the minimum at Warning, a Debug entry, which present code would forward, is dropped, while Warning and Error still go through because the comparison is inclusive. With the switch off, nothing is written whatever the minimum says.

IsEnabled has to follow the same rule. Callers use it to avoid building costly messages, and if it ignored the minimum it would answer true for a Debug entry that Log is certain to discard. I put the comparison in one small private helper used by both methods so they cannot drift apart. IsEnabled still does not consult isLogEnabled: that is existing, documented behaviour, and altering it would change answers for callers who have not chosen a minimum. Its comment needs rewording, since it will no longer report the inner logger's settings alone. LogLevel.None sorts above Critical, so choosing it as the minimum holds back every real severity; an entry written at None itself still reaches the inner logger, as it does at present when the switch is on.

Tests should pin the default first: switch on, minimum untouched, a Trace entry reaches the inner logger. Then, with the minimum at Warning, Information is dropped and Warning is forwarded, and IsEnabled returns false for Information even when the inner logger accepts it. For Warning it should return whatever the inner logger says. One more case should confirm that an Error stays unwritten while the switch is off. Because both fields are static, each test must restore them afterwards.

@@ -12,6 +12,11 @@
         /// Indicates if the logging is enabled or not
         /// </summary>
         public static bool isLogEnabled = false;
+
+        /// <summary>
+        /// Lowest level that is written while logging is enabled. The default lets every level through.
+        /// </summary>
+        public static LogLevel minimumLogLevel = LogLevel.Trace;
 
         /// <summary>
         /// Logger factory
@@ -72,9 +77,22 @@
         /// </returns>
         public bool IsEnabled(LogLevel logLevel)
         {
-            // This reports the inner logger's level settings and ignores isLogEnabled, so it can
-            // return true while Log writes nothing.
-            return logger.IsEnabled(logLevel);
+            // This combines the shared minimum level with the inner logger's level settings. It
+            // ignores isLogEnabled, so it can return true while Log writes nothing.
+            return MeetsMinimumLevel(logLevel) && logger.IsEnabled(logLevel);
+        }
+
+        /// <summary>
+        /// Checks if the given <paramref name="logLevel" /> reaches the shared minimum level.
+        /// </summary>
+        /// <param name="logLevel">level to be checked.</param>
+        /// <returns>
+        ///   <c>true</c> if the level is equal to or above <see cref="minimumLogLevel"/>.
+        /// </returns>
+        private static bool MeetsMinimumLevel(LogLevel logLevel)
+        {
+            // LogLevel values grow with severity, so a plain comparison is enough.
+            return logLevel >= Logger.minimumLogLevel;
         }
 
         /// <summary>
@@ -90,7 +108,8 @@
         {
             // The static switch is shared by every Logger instance, so flipping it turns output on
             // or off for the whole app at once.
-            if (Logger.isLogEnabled)
+            // While it is on, the shared minimum level drops the less severe entries.
+            if (Logger.isLogEnabled && MeetsMinimumLevel(logLevel))
             {
                 logger.Log(logLevel, eventId, state, exception, formatter);
             }
